The form for creating a Docker repository explains failures poorly. A name made only of spaces passes the name box's own check, and the duplicate-name message does not say that case is ignored or what to do next. If the name is taken between that check and the save, or if creation returns no feed id, the user gets an unhandled exception instead of an explanation. Each of these cases should give a clear message on the form, with the modal left open so the user can act on it. Unrelated failures must surface as they do now.

The form makes one decision in two steps. The name box's server-side check trims the input and compares it with every name that Feeds_GetFeeds(true) returns, ignoring case. Later the save handler trims again and calls Feeds_CreateFeed. Everything the user can learn about a bad name comes from the first step. The second step has no error path: it reads .Value straight off the result and closes the modal.

That leaves a gap between check and create. Two people can submit the same name at nearly the same moment, and both can pass the check. The slower one then depends on what the database does. Probably the create call throws on the duplicate, though the stored procedure's behaviour still has to be checked. If it returns no id instead, .Value throws an InvalidOperationException about a nullable object, which says nothing about feeds or names. Either way the person who only needs to pick another name gets an exception.

The check itself also has two weak spots. A value of three spaces trims to an empty string, which matches no ordinary feed name, so the check returns default and raises no objection. The box may have a required rule that catches this first, but whether such a rule counts spaces as content has to be checked, and I would rather the check covered it. The duplicate message is the other one: "Another asset directory or feed has this name." is true but puzzling to someone who typed MyRepo and knows only of myrepo.

For the lost race I want to catch narrowly. Catching every exception around the create call and printing a general apology would hide connection or permission problems. Catching a particular database exception type would rest on how the data layer wraps its errors, which I don't know. So I use an exception filter that asks the question that matters: is the name taken now? If it is, the form explains. If not, the original exception carries on untouched, stack included. Should the lookup in the filter itself throw, the runtime treats the filter as false, so the first error still wins. The filter and the validator need the same comparison, so it moves into IsNameTaken and the two cannot drift apart.

A missing id needs its own answer. Once feedId is a nullable int, a null result gets a message saying that no id came back, and it advises checking the list of repositories before trying again. I don't claim that nothing was created, because a null does not prove that. The shared heading, "Repository creation did not complete", is worded with the same care, since it also covers an exception raised after the feed had been stored. CloseModalWindow stays outside the try block, so a failure while closing is never mistaken for a failure to create.

To show these messages, ShowCreateError adds an information box to MainContent and the handler returns without closing the modal. The box lands after the buttons because it is added last, which is acceptable for a short form. That it renders during the same postback is probably so, as the page has to redraw for validation errors too, but it deserves a look in the browser. I keep all the texts fixed and do not repeat the typed name, since it is still in the box and the messages read well without it.

Two inputs show the difference. With myrepo already present, " MyRepo " is refused today and is still refused, but the message now adds that upper and lower case count as the same and asks for a different name. With "   ", the check today compares "" with the feed names, finds nothing and returns default; now it answers "Enter a repository name that is more than just spaces." A completely empty value, if the check runs for it at all, gets that same answer.

The docker repositories page opens this form through BuildUrl in a modal, and nothing about that changes. On success the create call receives the same four arguments, and the parent still goes to the management page for the returned id.

Tests should pin down the spaces-only name, the case-insensitive duplicate, and a create call that throws while the name has just appeared: message shown, modal not closed. A create call that throws while the name is still free must let its own exception through. A null id must give the message and no redirect, and an ordinary name must still close the modal with the new feed's address. The header comment has to mention the late failures as well, since it currently describes only the check before saving.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form that creates a Docker feed from a typed name, then closes and sends the
  * parent page to the new feed's management page. The name box's server-side check rejects names
- * already taken by any feed. The save handler returns early when the page is invalid, so a name
- * that fails that check never reaches the create call.
+ * already taken by any feed, and names made only of spaces. The save handler returns early when
+ * the page is invalid, so a name that fails that check never reaches the create call. If the name
+ * is taken after the check, or no feed id comes back, the form stays open and says so.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,16 @@
                 MaxLength = 50,
                 ServerValidate = value =>
                 {
-                    // Trims the input and compares it, ignoring case, against every name
-                    // Feeds_GetFeeds(true) returns, so " MyRepo " collides with an existing
-                    // "myrepo".
-                    if (DB.Feeds_GetFeeds(true).Any(f => string.Equals(f.Feed_Name, value.Trim(), StringComparison.OrdinalIgnoreCase)))
-                        return new ValidationResults(false, "Another asset directory or feed has this name.");
+                    var trimmedName = value.Trim();
+
+                    // The name is trimmed when saved, so spaces alone would leave nothing.
+                    if (trimmedName.Length == 0)
+                        return new ValidationResults(false, "Enter a repository name that is more than just spaces.");
+
+                    // Trimmed and compared ignoring case, so " MyRepo " collides with an
+                    // existing "myrepo".
+                    if (IsNameTaken(trimmedName))
+                        return new ValidationResults(false, "Another asset directory or feed has this name (upper and lower case count as the same). Choose a different name.");
 
                     return default;
                 }
@@ -60,11 +66,29 @@
                 // that was checked for duplicates.
                 var name = txtName.Value.Trim();
                 string type = FeedTypes.Docker;
-                int feedId = DB.Feeds_CreateFeed(name, type, null, null).Value;
+                int? feedId;
+
+                try
+                {
+                    feedId = DB.Feeds_CreateFeed(name, type, null, null);
+                }
+                catch (Exception) when (IsNameTaken(name))
+                {
+                    // The name was free during validation but is taken now. Any other failure
+                    // is not caught here.
+                    this.ShowCreateError("an asset directory or feed with this name now exists. Choose a different name and try again.");
+                    return;
+                }
+
+                if (feedId == null)
+                {
+                    this.ShowCreateError("no id was returned for the new feed. Check the list of repositories before trying again.");
+                    return;
+                }
 
                 // Closes the modal and sends the parent to the new feed's management page, using
                 // the id returned by the create call.
-                this.CloseModalWindow(ManageFeedPage.BuildUrl(feedId));
+                this.CloseModalWindow(ManageFeedPage.BuildUrl(feedId.Value));
             });
 
             this.MainContent.Add(
@@ -73,5 +97,17 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // Compares against every name Feeds_GetFeeds(true) returns, ignoring case.
+        private static bool IsNameTaken(string name)
+        {
+            return DB.Feeds_GetFeeds(true).Any(f => string.Equals(f.Feed_Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Adds the message below the form, which stays open.
+        private void ShowCreateError(string details)
+        {
+            this.MainContent.Add(new InfoBox(InfoBoxType.Information, new B("Repository creation did not complete"), " - " + details));
+        }
     }
 }
